The bee's route search wanders. It tries random directions depth-first and accepts the first route that happens to reach the squirrel's cell, so the route is often far longer than needed. It can even pass back over the bee's own cell. When no route exists, it backtracks through every possible route, and the recursion depth grows with the size of the empty area.

The search should return a route with the fewest steps, still allowing diagonal moves. The route should still start with the first step and end on the target. After a failed search it should still be empty. It must never revisit a cell, and the cost should grow only with the number of cells.

Today `CheckFroPossibleMovment` clears `TemCells`, collects the empty cells, and calls `FinPath` with the bee's coordinate and a dummy previous coordinate of (-1, -1). `FinPath` is a recursive, randomized depth-first walk. It copies the eight direction indices and drops any direction whose neighbour is already in `TemCells`. It then draws the remaining directions at random. For each empty neighbour it pushes the cell, returns if that cell is the target, and otherwise recurses. On a dead end it pops the cell again.

The first route that reaches the target is the one kept. Nothing makes that route short. It is whatever order `Random.Range` happened to produce at each level.

There are three concrete weaknesses in those lines. First, the route length is arbitrary. Second, because a cell is popped on every dead end, a cell can be entered again through a different branch. The search therefore enumerates simple paths rather than cells. When the target is unreachable, it tries every simple path from the bee's cell before giving up. That is exponential in open areas, and it happens again on every physics step, because `FixedUpdate` reruns the check until a route is found. Third, the bee's own start cell is not put into `TemCells` when the search starts. The only thing keeping the walk off it is the previous-cell exclusion, which protects it only on the very next step, so a route can loop back over the start.

A small example makes this concrete. Take a fully empty 3 by 3 block with columns and rows 0 to 2, the bee at (0,0) and the target at (2,2). Under the present lines the first random direction might be 0, giving (0,1). From there direction 3 could give (1,0) and then direction 6 could give (0,0). That is the start cell, and it passes every check: it is not in `TemCells` and it is not the previous coordinate (0,1). The walk then continues from there. Equally, it could go (0,1), (0,2), (1,2), (2,2) and be accepted with four steps. The shortest answer, (1,1) then (2,2), is only one of many possible outcomes.

I want breadth-first search here. The grid is unweighted and every one of the eight moves costs one step, so BFS gives a route with the fewest steps the first time it reaches the target. Marking each cell when it is first reached, and never expanding it again, bounds the work by the number of empty cells times eight lookups. That also rules out any route that passes through the start or any other cell twice.

A depth-first walk with a global visited set would also bound the work, but it still yields arbitrary route lengths. Something like A* would be overkill for a uniform-cost grid of this size. BFS with a queue also removes the recursion, so the stack depth no longer follows the size of the empty region.

I keep the random draw of directions, now made once per expanded cell from a fresh copy of `CorDinates`. BFS still finds a shortest route; the random order only decides which of several equally short routes wins. That keeps the bee from always preferring, say, the upward neighbour.

I also keep the existing `switch` with its eight `EmptyList.Find` lookups untouched. I declare `CurrentCordinate` and `PreviosuCordinate` as locals inside the loop, so the lambdas read the cell being expanded and the cell it was reached from. The previous-cell condition becomes redundant with the visited check, but it is harmless and keeps the direction-to-offset table in one place. The lookups remain linear scans over `EmptyList`. For the grid sizes this game uses that is acceptable, and it is far cheaper than enumerating paths. A lookup table could come later if profiling ever asks for it.

The bookkeeping is two dictionaries keyed by `Vector2`. `CameFrom` maps each reached coordinate to its predecessor, with the start mapped to (-1, -1) as before. `ReachedCells` maps each reached coordinate to its `clsCell`, so the route can be rebuilt without further searching. `Vector2` has value equality and hashing, and the coordinates are whole numbers built from `columnNumber` and `RowNo`, so exact dictionary keys are safe.

When a neighbour turns out to be the target, I walk back through `CameFrom` to the start, adding each reached cell to `TemCells`, and then reverse the list. The start cell is never in `ReachedCells`, so the route still begins with the first step and ends with the target. This is the shape the class comment promises and that the tests rely on when they check every cell in `TemCells`. Success still prints "Path Founded" and sets `isPathFounded`, so `FixedUpdate` stops searching and the route stays as found. After a failed search `TemCells` is still empty, because it is cleared before the search and only filled on success. The test with an unreachable target keeps passing for that reason.

There is one edge case the old code handled oddly. If the bee already stands on the target cell, the old walk never tests the start itself. It could only "find" the target by wandering out and coming back: in the 3 by 3 example with the target at (0,0), something like (0,1), (1,0), (0,0). Under the new lines I test that case up front, report success, and leave `TemCells` empty. The bee has nowhere to go, so an empty route is the honest answer. That is the one difference a caller could notice beyond shorter routes, and the task and comments should say so.

The rest is tidying that follows from the rewrite. `FinPath` no longer needs a previous-coordinate parameter, so its private signature becomes the empty list plus the start coordinate, and the single call site changes with it. The useless outer `foreach` over `EmptyList` goes away: its body drained `RndmList` on the first item and then idled for the rest. The class header and the comments on `TemCells` and `CorDinates` describe a depth-first, push-and-pop route, so they need to say what BFS does now. The remark that each direction is tried once "per step" becomes once per expanded cell.

For the 3 by 3 example with the target at (2,2), the new lines first expand (0,0) and reach (0,1), (1,1) and (1,0) in some random order, all at distance one. Their expansion reaches (2,2) only from (1,1), so `TemCells` is always exactly (1,1) then (2,2). If the block is walled so the target cannot be reached, the queue drains after each reachable cell has been expanded once. `TemCells` stays empty and the next physics step tries again, which also picks up any change in the grid.

A test should pin down route length: for an open block, `TemCells.Count` should equal the larger of the column and row distances. It should also check that no coordinate appears twice and that the start coordinate never appears. Another case should put the bee on the target and expect an empty route together with a found state. The existing cases stay as they are: every route cell is empty, consecutive cells are neighbours, the last cell is the target, the route is stable across further physics steps, and it is empty when the target is enclosed.

@@ -1,10 +1,11 @@
 /*
  * Searches the grid for a chain of empty cells from the bee's cell to the cell under Scrrole by a
- * randomized depth-first walk over the eight neighboring cells. Start turns both world positions
- * into grid coordinates through MeshCreater and fills the eight direction indices, and FixedUpdate
- * reruns the search each physics step until a route is found. During the search TemCells holds the
- * route being tried. After success it keeps that route, which starts with the first step rather
- * than the start cell and ends with the target cell.
+ * breadth-first search over the eight neighboring cells, so the route found has the fewest steps
+ * and never visits a cell twice. Start turns both world positions into grid coordinates through
+ * MeshCreater and fills the eight direction indices, and FixedUpdate reruns the search each physics
+ * step until a route is found. After success TemCells keeps that route, which starts with the
+ * first step rather than the start cell and ends with the target cell; when the bee already stands
+ * on the target the route is empty.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,12 +19,13 @@
     public List<GameObject> Scrolles = new List<GameObject>();
     Vector3 gridInitalPos = Vector3.zero;
     /// <summary>
-    /// Route under construction: one cell is pushed per step and popped again on a dead end, so
-    /// after a failed search it is empty.
+    /// Route found by the last search; it is only filled once the target is reached, so after a
+    /// failed search it is empty.
     /// </summary>
     public List<clsCell> TemCells = new List<clsCell>();
     /// <summary>
-    /// Direction indices 0 to 7; each search step works on its own copy.
+    /// Direction indices 0 to 7; each expanded cell draws them from its own copy in random order,
+    /// so equally short routes are chosen between at random.
     /// </summary>
     List<int> CorDinates = new List<int>();
 
@@ -77,72 +79,43 @@
         if (StartCell != null)
         {
 
-            // (-1, -1) matches no cell, so the first step has no previous cell to exclude.
-            FinPath(EmptyCells, BeeCordinate, new Vector2(-1, -1));
+            FinPath(EmptyCells, BeeCordinate);
 
         }
 
     }
 
-    void FinPath(List<clsCell> EmptyList, Vector2 CurrentCordinate, Vector2 PreviosuCordinate)
+    void FinPath(List<clsCell> EmptyList, Vector2 StartCordinate)
     {
-        // A fresh copy per call lets each level of recursion draw its directions independently;
-        // the checks below then drop directions that lead onto cells already on the route, so the
-        // walk never crosses itself.
-        List<int> RndmList = new List<int>(CorDinates);
-        //Avoid BackTrack Start
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x + 0 && m.RowNo == CurrentCordinate.y + 1))
+        // Breadth-first search: cells are expanded in order of their distance from the start, so
+        // the target is first reached by a route with the fewest steps. Every cell is marked when
+        // it is first reached and never expanded twice, so the work grows with the number of cells
+        // instead of the number of possible routes.
+        if (StartCordinate.x == TargetCordinate.x && StartCordinate.y == TargetCordinate.y)
         {
-            RndmList.Remove(0);
+            // The bee already stands on the target: the route is empty.
+            print("Path Founded");
 
+            isPathFounded = true;
+            return;
         }
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x + 1 && m.RowNo == CurrentCordinate.y + 1))
+        // Maps every reached cell to the cell it was reached from; the start maps to (-1, -1),
+        // which matches no cell, so the first step has no previous cell to exclude.
+        Dictionary<Vector2, Vector2> CameFrom = new Dictionary<Vector2, Vector2>();
+        Dictionary<Vector2, clsCell> ReachedCells = new Dictionary<Vector2, clsCell>();
+        Queue<Vector2> Frontier = new Queue<Vector2>();
+        CameFrom.Add(StartCordinate, new Vector2(-1, -1));
+        Frontier.Enqueue(StartCordinate);
+        while (Frontier.Count > 0) // One cell per pass, nearest to the start first.
         {
-            RndmList.Remove(1);
-
-        }
-
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x + 1 && m.RowNo == CurrentCordinate.y + 0))
-        {
-            RndmList.Remove(2);
-
-        }
-
-
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x + 1 && m.RowNo == CurrentCordinate.y - 1))
-        {
-            RndmList.Remove(3);
-
-        }
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x + 0 && m.RowNo == CurrentCordinate.y - 1))
-        {
-            RndmList.Remove(4);
-
-        }
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x - 1 && m.RowNo == CurrentCordinate.y - 1))
-        {
-            RndmList.Remove(5);
-
-        }
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x - 1 && m.RowNo == CurrentCordinate.y + 0))
-        {
-            RndmList.Remove(6);
-
-        }
-
-        if (TemCells.Exists(m => m.columnNumber == CurrentCordinate.x - 1 && m.RowNo == CurrentCordinate.y + 1))
-        {
-            RndmList.Remove(7);
-
-        }
-        //Avoid BackTrack End
-        foreach (var item in EmptyList) // For One Compelete Accross Path
-        {
+            Vector2 CurrentCordinate = Frontier.Dequeue();
+            Vector2 PreviosuCordinate = CameFrom[CurrentCordinate];
+            List<int> RndmList = new List<int>(CorDinates);
             while (RndmList.Count > 0) // For one Direction wise movement.
             {
                 // Picks a random remaining direction and removes it, so each direction is tried at
-                // most once per step; with RndmList {0, 2, 5}, Random.Range(0, 3) returns index 0,
-                // 1 or 2.
+                // most once per expanded cell; with RndmList {0, 2, 5}, Random.Range(0, 3) returns
+                // index 0, 1 or 2.
                 int RndmVlue = RndmList[Random.Range(0, RndmList.Count)];
                 clsCell ItmTofind = null;
                 RndmList.Remove(RndmVlue);
@@ -190,29 +163,33 @@
 
                 }
 
-                if (ItmTofind != null)
+                if (ItmTofind == null) { continue; }
+                Vector2 NextCordinate = new Vector2(ItmTofind.columnNumber, ItmTofind.RowNo);
+                // Already reached by a route at least as short: never enter a cell twice.
+                if (CameFrom.ContainsKey(NextCordinate)) { continue; }
+                CameFrom.Add(NextCordinate, CurrentCordinate);
+                ReachedCells.Add(NextCordinate, ItmTofind);
+                if (ItmTofind.columnNumber == TargetCordinate.x && ItmTofind.RowNo == TargetCordinate.y)
                 {
-                    // The cell is pushed before the target test, so a found route ends with the
-                    // target cell.
-                    TemCells.Add(ItmTofind);
-                    if (ItmTofind.columnNumber == TargetCordinate.x && ItmTofind.RowNo == TargetCordinate.y)
+                    // Walks back from the target to the start and reverses, so the route starts
+                    // with the first step rather than the start cell and ends with the target.
+                    Vector2 StepCordinate = NextCordinate;
+                    while (StepCordinate != StartCordinate)
                     {
-                        print("Path Founded");
-                       
-                        isPathFounded = true;
-                        return;
+                        TemCells.Add(ReachedCells[StepCordinate]);
+                        StepCordinate = CameFrom[StepCordinate];
                     }
-                    // Recurses from the new cell with the current cell as the one to avoid
-                    // stepping straight back into.
-                    FinPath(EmptyList, new Vector2(ItmTofind.columnNumber, ItmTofind.RowNo), CurrentCordinate);
-                    // Success unwinds every level without popping, leaving the full route in
-                    // TemCells.
-                    if (isPathFounded) { return; }
-                    // Dead end: drops this cell and tries the next remaining direction.
-                    TemCells.RemoveAt(TemCells.Count - 1);
+                    TemCells.Reverse();
+                    print("Path Founded");
+
+                    isPathFounded = true;
+                    return;
                 }
+                Frontier.Enqueue(NextCordinate);
             }
         }
+        // Every reachable cell was expanded without meeting the target: TemCells stays empty and
+        // the search runs again on the next physics step.
 
 
     }
